Failures while loading the forbidden parameter list are handled badly. When the first load fails, the exception escapes from OnLoad, whereas a failing save is caught on the page. When a save succeeds but the following reload fails, the user gets the same error handling as for a failed save, and outdated rows can stay in the list, inviting a second save of the same records. A failed load should be reported on the page, no partial or outdated rows should remain, and the user should be told when the save itself went through.

The page fills its list in two situations: once in OnLoad, and again after a successful save. Both call ShowData directly, and neither deals properly with ShowData throwing. In OnLoad there is no try block around the call, so any exception from query 34900 leaves the method. The line that attaches OnCheckBoxCheckChange to cbBatch.CheckedChanged comes after the call, so it never runs either. The page is then left half set up, and whatever reaches the user depends on code outside this page.

The save path has a different problem. The reload sits in the same try block as the stored procedure call, so a single catch covers two steps with very different meanings. If the procedure call throws, nothing can be assumed to be saved, and keeping the old list with its check marks is useful because the user can try again. If only the reload throws, procedure 34910 has already returned normally, yet the same handler runs and nothing says which step failed. A user who sees an error after pressing save will reasonably conclude that the save failed.

I want one place that knows how to handle a failed load, so I am putting a small private method, TryShowData, in front of ShowData. It calls ShowData and returns true, or it catches the exception, empties lvParm, passes the exception to WinFunction.DealWithError and returns false. ShowData itself keeps throwing as it does now. Giving each caller its own try block would also work, but the emptying and the reporting would then be written twice and could drift apart.

Emptying the list on failure is deliberate. ShowData can fail before it removes the old rows, or after it adds only some of the new ones. In the first case the rows describe the state before the save, probably with their check marks still set, and pressing save again would send the same IDs. In the second case the list looks complete but is not. I considered only clearing the check marks, but the rows themselves would still be out of date. An empty list next to an error is easier to understand, and I empty it before reporting so that no old rows sit behind an error dialog.

For the save I need one more thing, which is to say that the save completed. When TryShowData returns false there, a MessageBox explains that the save went through, that the list is now empty, and that reopening the page shows the current records. I pass the original exception to DealWithError unchanged instead of wrapping it in a new one with this text, because DealWithError may treat some exception types specially, and that would have to be checked first. The cost is that the user probably sees two messages in this rare case.

Take a first load where the query throws a timeout exception. Under the present lines the exception leaves OnLoad and cbBatch gets no handler. Under the new lines TryShowData reports it and returns false, OnLoad goes on to attach the handler, and the page opens with an empty list. Now take a save with 3 rows checked, where the procedure returns and the reload query throws. At present the shared catch runs and the 3 rows can stay in the list. Afterwards the list is empty, the error is reported, and the message confirms the save.

A failure of the procedure call itself behaves as before: the reload is not reached, the existing catch takes over and the old list stays. The one difference for code that opens the page is that a ShowData failure no longer comes out of OnLoad as an exception. An opener that relies on it is unlikely, but it is worth checking. Exceptions from base.OnLoad still pass through.

A test should pin down the three outcomes separately: a failing first load, a failing save, and a successful save with a failing reload. Only the last should show the confirmation message, and only the failing save should leave the old rows in place. The comment at the top of the file and the one beside the reload also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows the door parameter records whose Forbidden flag is 1 in a checkable list and sends the IDs
  * of the checked rows to stored procedure 34910 on save. ShowData fills the list and stores each
  * source DataRow in the item's Tag. btnSave_Click reads the hidden BOMDoorParmID back from that
- * Tag, then calls ShowData again so the list shows the state after the call. The header checkbox
- * cbBatch sets the check state of every row at once.
+ * Tag, then reloads through TryShowData so the list shows the state after the call. If a load or
+ * reload fails, the error is reported and the list is left empty. The header checkbox cbBatch
+ * sets the check state of every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         {
             base.OnLoad(e);
             // The list is filled before the batch handler is attached, so the handler only reacts
-            // to user clicks after load.
-            ShowData();
+            // to user clicks after load. TryShowData reports a failed load itself, so the handler
+            // is attached in that case too.
+            TryShowData();
             cbBatch.CheckedChanged += new EventHandler(OnCheckBoxCheckChange); 
         }
 
@@ -68,6 +70,27 @@
 
             // Signals that the page is ready, using event args with no properties set.
             OnPageReady(args);
+        }
+
+        /// <summary>
+        /// Runs ShowData and reports a failure instead of passing it on to the caller.
+        /// </summary>
+        /// <returns>true if the list was filled, false if it was emptied after an error</returns>
+        private bool TryShowData()
+        {
+            try
+            {
+                ShowData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ShowData may have failed before it removed the old rows or after it added only
+                // some of the new ones, so whatever is in the list now cannot be trusted.
+                lvParm.Items.Clear();
+                WinFunction.DealWithError(ex);
+                return false;
+            }
         }
 
         private void ShowData()
@@ -159,9 +182,16 @@
                     ref postData,
                     ref resultData);
 
-                // The list is reloaded only when the call did not throw. On error the handler
-                // below runs and the old list stays.
-                ShowData();
+                // The list is reloaded only when the call did not throw. If the call fails, the
+                // handler below runs and the old list stays. If only the reload fails, the save
+                // is already done, and the user must not take the error for a failed save.
+                if (!TryShowData())
+                {
+                    MessageBox.Show(
+                        this,
+                        "The save completed, but the list could not be reloaded and is now empty. " +
+                        "Close this page and open it again to see the current records.");
+                }
             }
             catch (Exception ex)
             {
